An animal can currently be damaged on every single call, with no grace period at all. A pack of attackers can land several hits in the same instant. A resurrected animal can be killed again before it even gets up, for example by thirst damage that keeps ticking. Designers want optional, per-animal invulnerability windows: a short one after a non-lethal attack hit that ignores further attack hits, and one after resurrection that ignores all damage. With both left at zero, behaviour must stay exactly as it is now, so existing prefabs are unaffected.

Today ApplyDamage has only two early exits. It returns false when Value is exactly 0, and it returns false when the ability is not active. Otherwise every call subtracts damage from Value. Nothing remembers when the last hit landed, so several attackers striking in the same frame each take a full bite. Resurrect sets Value back to maxValue and removes the deactivators, but nothing protects the animal right after that. Environmental damage, such as the thirst drain that WaterStat applies every refresh with isAttack false, can take it straight back down. There is no per-animal knob to soften either case.

I want two inspector fields on Health, hitInvulnerabilityTime and resurrectInvulnerabilityTime, both defaulting to 0. Behind them sit two private timestamps. A non-lethal attack hit sets attackInvulnerableUntil to Time.time plus hitInvulnerabilityTime. Resurrect sets damageInvulnerableUntil to Time.time plus resurrectInvulnerabilityTime. A small public IsInvulnerable(bool isAttack) answers whether a given hit should be ignored. It returns true inside the resurrect window for any damage, and inside the hit window only when isAttack is true. Making it public lets AI or UI code ask the same question later without duplicating the timing logic.

The two windows differ in scope on purpose. The hit window exists to stop attack hits from stacking. If it also swallowed non-attack damage, an animal in combat would stop losing health to thirst, and the WaterStat drain would become silently dependent on combat. The resurrect window is about letting the animal actually come back, so it blocks everything. I also considered one window driven by lastDamage, which ApplyDamage already sets to 10 for the player. But that field is only set for the player, and its meaning elsewhere is unclear, so separate timestamps are cleaner.

The check goes right after the Value == 0 exit and before the active branch. A blocked hit then returns false, exactly like an inactive ability does, and changes nothing else. For the player this also means a blocked hit does not restart the damage fader, does not roll the 10% chance against an ally, and plays no sound. That is what "ignored" should mean. The hit window starts just before the playSound block, so it only starts for hits that did not kill. A killing hit returns true earlier and leaves the window untouched.

Defaults keep today's behaviour. With both times at 0, the hit timestamp is never set and the resurrect timestamp becomes Time.time plus 0, and the strict comparison Time.time < that value is false on the same frame and on any later frame. At scene start both timestamps are 0, and Time.time < 0 is never true. So every existing prefab and the Add<Health> call used when building scenes behave exactly as before.

Take an example with hitInvulnerabilityTime at 0.5 and Value at 100. Two attack hits of 10 arrive at Time.time 1.0 and 1.2. Today Value ends at 80 and both calls return false. With the new lines the first hit leaves 90 and opens the window until 1.5. The second hit is ignored, returns false, and Value stays 90. A WaterStat tick at 1.2 with isAttack false still subtracts its damage. A second example: resurrectInvulnerabilityTime is 2 and Resurrect runs at Time.time 10. Thirst ticks at 11 are ignored, and a tick at 12.1 applies again.

One interaction is worth noting. The player's ally roll calls ApplyDamage(9999, true, true) on an ally's Health. If that ally sits inside its own hit window, the lethal roll is ignored. I think that is consistent, because the roll is an attack hit like any other. The kill-reward path in SuperAttackAbility probably only reads the return value, and a blocked hit returns false just as a non-lethal one does, so it should need no change.

A test should pin down the following. With default fields, consecutive hits all apply. With a hit window, a second attack hit inside it leaves Value unchanged and returns false, while a non-attack hit inside it still applies. After Resurrect with a window, both kinds are ignored until the window ends. A lethal hit does not open a window.

@@ -21,6 +21,14 @@
 
 	public bool canBeFood = false;
 
+	[Tooltip("Seconds after a non-lethal attack hit during which further attack hits are ignored")]
+	public float hitInvulnerabilityTime = 0f;
+	[Tooltip("Seconds after Resurrect during which all damage is ignored")]
+	public float resurrectInvulnerabilityTime = 0f;
+
+	float attackInvulnerableUntil;
+	float damageInvulnerableUntil;
+
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
@@ -44,12 +52,21 @@
 		UIController.Instance.damageFader.color = new Color(1f, 1f, 1f, 0f);
 
 		Value = maxValue;
+
+		// Give the revived animal a grace period against any damage.
+		damageInvulnerableUntil = Time.time + resurrectInvulnerabilityTime;
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
 	{
 		// A hit when Value is 0 returns false and changes nothing.
 		if (Value == 0)
+		{
+			return false;
+		}
+
+		// A hit inside an invulnerability window returns false and changes nothing.
+		if (IsInvulnerable(isAttack))
 		{
 			return false;
 		}
@@ -97,6 +114,12 @@
 			return true;
 		}
 
+		// A non-lethal attack hit opens a window in which further attack hits are ignored.
+		if (isAttack && hitInvulnerabilityTime > 0)
+		{
+			attackInvulnerableUntil = Time.time + hitInvulnerabilityTime;
+		}
+
 		if (playSound)
 		{
 			// Проигрываем звук болевого смещения
@@ -110,6 +133,18 @@
 		}
 
 		return false;
+	}
+
+	public bool IsInvulnerable(bool isAttack)
+	{
+		// After Resurrect every kind of damage is ignored.
+		if (Time.time < damageInvulnerableUntil)
+		{
+			return true;
+		}
+
+		// After a hit only attack damage is ignored, so thirst and similar drains still apply.
+		return isAttack && Time.time < attackInvulnerableUntil;
 	}
 
 	public void Regen(float regen)
